The map tests can only seed integer PlayerPrefs before the restart, so every saved-match case has to set its string key after the map is already up and then click Medium to make the map notice it. Nothing covers a match that was saved before the game started. That is the ordinary case for a returning player. It also leaves two questions untested: whether a Medium save leaks into other difficulties, and whether survival play ignores it. The start helper should accept integer, float and string values, and these three cases should be covered.

The start helper, StartToMap, takes a params array of (string key, int value) pairs. It reaches the menu and writes each pair with PlayerPrefs.SetInt. If any keys were given, it saves and restarts the game so they are read at start, then clicks through to LevelScene. That covers level results, survival results, points and the current level, because all of those are integers. It cannot seed a string, and the only string key the tests touch is the saved match, "_medium_1PD_1".

ContinueNeedsASavedMatch shows the cost of that limit. It starts with no keys, checks the greyed caption, and only then calls PlayerPrefs.SetString. After that it has to click Button_Medium so the map re-reads the key and whitens labelContinue. That tests the re-read path well. It says nothing about the path a real player takes, where the match was written in an earlier session and the map has to pick it up at start with no difficulty clicked at all.

I want the helper itself to seed any of the value types the game stores, and then a few cases that use it.

My first idea was a second params overload taking (string key, string value) pairs. That breaks the plain StartToMap() calls. With no arguments, both params overloads apply in their expanded form, neither is better, and the call becomes ambiguous. A differently named twin helper avoids that, but it would duplicate the restart logic, and it still could not seed a result and a match in one start.

So I am changing the element type to (string key, object value). A tuple literal such as ("lvlsrv0", 3) converts element-wise to (string, object), since boxing an int is an implicit conversion. Every existing call in this class therefore compiles unchanged and still writes an int. Inside the loop, a type switch picks SetInt for int, SetFloat for float and SetString for string. Anything else, null included, throws an ArgumentException that names the key. That way a mistyped seed, for example a double written as 1.0 instead of 1f, fails at once instead of being skipped silently.

Float is included because the file already treats lDV as a float key: PlaySavesStopsTheMusicAndLoadsTheLevel reads it with GetFloat. A seed for it should go through SetFloat and not be rejected. I am not adding a float test, because nothing here shows what the map does with a stored lDV at start.

Two examples. Today, StartToMap(("lvlsrv0", 3)) calls SetInt("lvlsrv0", 3), saves and restarts, and the new version does exactly the same because the boxed 3 matches the int case. Today, StartToMap(("_medium_1PD_1", "match")) does not compile. With the new helper it calls SetString("_medium_1PD_1", "match") before the save and restart, so the key is already in place when the map first loads.

The restart condition stays keys.Length > 0, so StartToMap() still means a single start with no restart, and the 6-second wait still follows only a restart. The doc comment on StartToMap says the keys are written then restarted, and the class summary says each test starts from a fresh PlayerPrefs file. I am extending both to mention the three value types, so they stay accurate.

The first new case, ContinueOffersAMatchSavedBeforeStart, seeds the Medium match and asserts that labelContinue is white straight away. It then clicks Button_ContinueGame and waits, and expects isSaveStateEnable to be true and Level1 to be loaded. This mirrors the second half of ContinueNeedsASavedMatch but without the Medium click. If the map only read the key when a difficulty button is pressed, this case would fail. That is the point of it. The existing test's wording, "choosing Medium again", already implies Medium is the difficulty in force at start, so the Medium key is the right one to seed.

The second case, ASavedMatchBelongsToItsDifficulty, seeds the same key and then clicks Button_Easy. The key names Medium, so the caption should grey. Clicking Continue should then load nothing: "LoadSceneEmpty" must be absent from the log, which is the evidence ContinueNeedsASavedMatch uses, and LevelScene must still be loaded. Clicking Button_Medium afterwards should whiten the caption again, which shows the key survived the Easy detour and was not cleared by the failed Continue.

The third case, SurvivalPlayIgnoresASavedMatch, mixes an int and a string seed in one start: a day-1 survival score under lvlsrvSc0_0 and the Medium match. It goes to the day strip and presses Play. It expects isSurvivalMode to be true, isSaveStateEnable to be false and Level1 to be loaded. This pins down that a pending campaign save does not hijack a survival run. It also exercises the mixed seeding that the old helper could not express.

Nothing existing is loosened. ContinueNeedsASavedMatch keeps its post-start SetString and its Medium click, because the re-read on choosing a difficulty is still worth covering. All the other calls are untouched. The edge I am leaving to the throw is an unsupported value type. In a test helper, a loud failure there is better than a seed that quietly never reaches PlayerPrefs.

@@ -3,16 +3,29 @@
 using Xunit;
 
 /// <summary>
-/// Each test reaches the level map from a fresh PlayerPrefs file, then checks labels, sprite names
-/// and loaded scenes.
+/// Each test reaches the level map from a fresh PlayerPrefs file, sometimes seeded with int, float
+/// or string keys, then checks labels, sprite names and loaded scenes.
 /// </summary>
 public class MapTests : GameTest
 {
-	/// <summary>A first start to the level map; with PlayerPrefs keys, written then restarted.</summary>
-	void StartToMap(params (string key, int value)[] keys)
+	/// <summary>
+	/// A first start to the level map; with PlayerPrefs keys, written then restarted. Each value is
+	/// written with SetInt, SetFloat or SetString after its type, so a saved match can be seeded
+	/// as well as a level result.
+	/// </summary>
+	void StartToMap(params (string key, object value)[] keys)
 	{
 		StartToMenu();
-		foreach ((string key, int value) in keys) PlayerPrefs.SetInt(key, value);
+		foreach ((string key, object value) in keys)
+		{
+			switch (value)
+			{
+				case int i: PlayerPrefs.SetInt(key, i); break;
+				case float f: PlayerPrefs.SetFloat(key, f); break;
+				case string s: PlayerPrefs.SetString(key, s); break;
+				default: throw new System.ArgumentException("No PlayerPrefs setter for " + key, nameof(keys));
+			}
+		}
 		// The keys are saved and the game restarted, so they are read at start; the 6-second wait
 		// reaches the menu again, as later starts skip the language screen.
 		if (keys.Length > 0)
@@ -115,6 +128,33 @@
 	}
 
 	[Fact]
+	public void ContinueOffersAMatchSavedBeforeStart()
+	{
+		// The match is saved before the restart, so the map reads it at start with no difficulty
+		// clicked.
+		StartToMap(("_medium_1PD_1", "match"));
+		Assert.Equal(Color.white, Label("labelContinue").color);
+		Run("click Button_ContinueGame", "wait 1");
+		Assert.True(Data.isSaveStateEnable);
+		Assert.Equal("Level1", Host.LoadedScene);
+	}
+
+	[Fact]
+	public void ASavedMatchBelongsToItsDifficulty()
+	{
+		StartToMap(("_medium_1PD_1", "match"));
+		// The key names Medium, so under Easy the caption is greyed and the button loads nothing.
+		Run("click Button_Easy");
+		Assert.NotEqual(Color.white, Label("labelContinue").color);
+		Run("click Button_ContinueGame", "wait 1");
+		Assert.DoesNotContain("LoadSceneEmpty", log.ToString());
+		Assert.Equal("LevelScene", Host.LoadedScene);
+		// Back on Medium the match is still there.
+		Run("click Button_Medium");
+		Assert.Equal(Color.white, Label("labelContinue").color);
+	}
+
+	[Fact]
 	public void PlaySavesStopsTheMusicAndLoadsTheLevel()
 	{
 		StartToMap();
@@ -178,6 +218,18 @@
 	}
 
 	[Fact]
+	public void SurvivalPlayIgnoresASavedMatch()
+	{
+		// Int and string keys side by side: a day-1 result and a saved Medium match.
+		StartToMap(("lvlsrvSc0_0", 900), ("_medium_1PD_1", "match"));
+		Run("click Button_Survival", "wait 1", "click Button_PlayGame", "wait 1");
+		// The survival run starts fresh rather than from the saved match.
+		Assert.True(Data.isSurvivalMode);
+		Assert.False(Data.isSaveStateEnable);
+		Assert.Equal("Level1", Host.LoadedScene);
+	}
+
+	[Fact]
 	public void UpgradeTakesItsPriceOnceAndOutlivesARestart()
 	{
 		StartToMap();
